When settings are extracted with templates and the device's data model turns out to be incompatible, the worker shows a message and downloads anyway, ending with a warning at best. Callers that cannot use such a file have no way to refuse it. Let a caller ask for the extraction to stop and fail in that case, without downloading. Extraction must behave as it does today unless this is asked for.

In the template branch, `IsDataModelCompatible` is the only check on whether the downloaded settings fit the data model, and its answer has little weight. A false result sets `dataModelCompatible` to false and shows `msg`, and then `DownloadFast` runs regardless. If the driver returns OK, the status becomes `SuccessWithWarning`. The caller therefore waits for a full transfer and gets a file it may have no use for, and nothing it can set beforehand changes that.

I want this to be a choice made by the caller, off by default. The program builds this worker in two places with the six-argument constructor, so I leave that signature alone and add a settable boolean property, to be set before the worker is started. The code could also ask the user a yes/no question at this point, but that would interrupt every existing template extraction that hits an incompatible model. It would also suit unattended callers badly. A property that starts out false leaves both construction sites compiling and working as they do now.

Inside the branch, a refusal must not simply return. The comment above the `Succeeded` assignment says the partial file is removed further down, and the file object already exists by the time the check runs, so an early return from here would probably skip that removal. I let control fall through instead and make `Succeeded` depend on the download having been allowed as well as on the return code. `ret` does start at -1, which is presumably not the OK value, but I prefer not to rest a deliberate refusal on that. Because `Succeeded` is then false, the `SuccessWithWarning` condition cannot fire either.

Take an incompatible model and a driver that would return OK. Today `dataModelCompatible` is false, the download runs, `Succeeded` is true and the status is `SuccessWithWarning`. With the option off, exactly the same happens. With it on, `msg` is shown, followed by the existing operation-failed text; `DownloadFast` is never called, the extracting message does not appear and `Succeeded` is false. Take a compatible model with the option on: `downloadAllowed` stays true and the result depends on the return code alone, as it does now.

The non-template branch makes no compatibility check, so the option has no effect there, and the property's comment should say so. The comment claiming that an incompatible model only downgrades the result stops being true and needs rewording. Tests should pin down four things: the default still downloads and warns, the option prevents the call to `DownloadFast` and reports failure, a compatible model is unaffected by the option, and no result file is left behind after a refusal. The last one matters most, since it relies on the later cleanup treating a refusal like any other failure.

@@ -63,6 +63,23 @@
         }
         #endregion
 
+        #region Properties
+
+        private bool mRequireCompatibleDataModel = false;
+
+        /// <summary>
+        /// When true, an extraction with templates fails without downloading if the data model is
+        /// not compatible with the device. When false, the default, it downloads and ends with a
+        /// warning. Has no effect without templates. Set it before the worker is started.
+        /// </summary>
+        public bool RequireCompatibleDataModel
+        {
+            get { return mRequireCompatibleDataModel; }
+            set { mRequireCompatibleDataModel = value; }
+        }
+
+        #endregion
+
         #region Public methods
 
         #endregion
@@ -188,20 +205,29 @@
 
                 int ret = -1;
                 bool dataModelCompatible = true;
-
-                // An incompatible data model only downgrades the result to a warning; the download
-                // still runs.
+                bool downloadAllowed = true;
+
+                // An incompatible data model only downgrades the result to a warning, unless the
+                // caller requires a compatible one; then nothing is downloaded.
                 if (mUseTemplates)
                 {
                     string msg;
                     if (!IsDataModelCompatible(device, out msg))
                     {
                         dataModelCompatible = false;
+                        downloadAllowed = !mRequireCompatibleDataModel;
                         ChangeMessage(msg);
                     }
 
-                    ChangeMessage(LanguageResources.GetString(AreLanguageTerms.ExtractingSettingsFromDevice) + "...");
-                    ret = mFile.DownloadFast();
+                    if (downloadAllowed)
+                    {
+                        ChangeMessage(LanguageResources.GetString(AreLanguageTerms.ExtractingSettingsFromDevice) + "...");
+                        ret = mFile.DownloadFast();
+                    }
+                    else
+                    {
+                        ChangeMessage(string.Format("{0}.", LanguageResources.GetString(AreLanguageTerms.OperationFail)));
+                    }
                 }
                 else
                 {
@@ -211,7 +237,8 @@
 
                 // Any driver return code other than OK counts as a failure, and the partial
                 // file is removed below.
-                Succeeded = (ret == (int)ReturnValue.OK);
+                // A refused download is a failure too and takes the same cleanup.
+                Succeeded = downloadAllowed && (ret == (int)ReturnValue.OK);
                 // A successful download with an incompatible data model ends as SuccessWithWarning
                 // instead of plain success.
                 if (!dataModelCompatible && Succeeded)
